The check of a calculation table stops at the first problem and only reports that one as a message. Nothing in the grid shows which cell is wrong. With dozens of grade definitions the user has to find the row from the text alone, fix it, and run into the next problem on the next check. A new row added with the default grade 0 is saved at once, even though it usually breaks the ascending order, and nothing flags it. Every invalid cell should be marked in the grid with its error, and the marks should stay current after each edit, after adding a row and after deleting a table. The message returned by the check must stay the same.

Today checkbenotungstabelle walks the grid row by row. For each row it looks for missing values and missing color Tags, then whether points and decimal grade parse and are not negative, then whether the intermediate grade is non-empty. After that it runs the two order checks: points must not rise from top to bottom, and decimal grades must not fall. Every check ends in a return, so the method yields exactly one message and forgets everything else it could have found. The variable str is never assigned, and a comment says so. The two `if (String.IsNullOrEmpty(str))` guards therefore always pass. The grid itself is never touched.

The problem comes from that single return. A table with a wrong point value in row 3 and a wrong grade in row 12 produces two rounds of "fix, check, fix". The message also names only the value, such as "Ungültige Punktzahl: \"95\"", not the row. The only message that gives a row number is the one for missing values. DataGridView already has a way to show this: every cell and every row has an ErrorText, and the grid draws an error icon with a tooltip for it. That is exactly the feedback that is missing.

I want the checks to collect and mark every problem while still returning what they return today. FrmKlassenverwaltung.cs already calls `string errorstr = checkbenotungstabelle();` and acts on that string. So the return value has to be the message of the first failing check, in the same order as before. My plan is to use str for its original purpose. A small helper marks a cell and its row, and it writes into str only while str is still empty. The first problem found wins, and later ones only leave marks. A second helper clears all cell and row ErrorText at the start of each check. That way a fixed value loses its mark the next time the check runs.

I also considered returning a list of all messages, or joining them into one multi-line string. Either one changes what the caller gets, and the caller probably shows the text in a message box. A long list there is worse than a marked grid. Keeping the string return and moving the extra detail into the grid leaves the caller and the tests untouched.

The ordering argument needs care. Under the old code, row i is only reached if every earlier row passed all content checks. Within a row the order is null checks, points parse, points sign, grade parse, grade sign, intermediate. I keep that order, so the first message recorded in row-major order is the same one the old code returned. The order checks used to run only when no content error existed. Now they always run, but they write str only if it is still empty. When a content error exists, str already holds the content message and the order checks only mark. When none exists, every row is readable, so the order loops see exactly the rows they saw before and return the same first violation.

The content loop changes shape. The invalid flag used to be set once and never reset, which did not matter because the method returned. Now it must be reset per row. I fold the seven null checks into one loop over columns 0 to 4. For columns 3 and 4 the loop also treats a missing Tag as a missing value, and each such cell gets "Wert nicht gesetzt." as its own ErrorText. The row gets the familiar "Wert in Zeile n nicht gesetzt." message. Then the rest of that row is skipped, because its parse checks would call ToString on null. Parse failures and negative values become a mark plus `else if`, which matches the old "return on parse failure, then test sign" flow.

In the two order loops, the old `return "... keine gültige Zahl."` and `"... keine gültige Dezimalzahl."` branches could never fire, since the content loop had already guaranteed parseable values. Now rows with invalid content reach these loops, so those branches turn into `continue`, along with a null check on the value. A skipped row is simply left out, and the next row is compared with the last readable one. The remaining old guard lines, `if (String.IsNullOrEmpty(str))`, go away. I keep their braces as plain blocks, so both loops can still declare their own tempval without renaming anything. A comment explains why the blocks exist.

Here is an example with three rows: points 100, 90, 95 and grades 1, 3, 2, all other cells filled. Today the method returns "Ungültige Punktzahl: \"95\". Die Punktzahlen müssen von oben nach unten immer kleiner werden." and nothing in the grid changes. After the change it returns the same string. Row 3 gets that text as its row error and on its points cell. Its grade cell gets "Ungültige Dezimalzahl: \"2\". Die Dezimalzahlen müssen von oben nach unten immer größer werden.", a problem the old code never mentioned.

A second example: row 1 has points "abc", and row 2 has no value in column 2. Today the method returns "\"abc\" ist keine gültige Zahl." After the change it returns the same. Row 1's points cell is marked, and row 2's column 2 cell shows "Wert nicht gesetzt." while row 2 shows "Wert in Zeile 2 nicht gesetzt.". Row 1 does not take part in the points order check. Row 1 fails to parse, so no spurious order error appears on its neighbours.

One edge case concerns marks. A row can carry several problems, but a row has only one ErrorText. The helper fills the row text only when it is empty, so the row shows its first problem and each cell shows its own. The order checks mark only the row that breaks the order. For 100, 90, 95, 92 only 95 is marked, because 92 is compared with 95. That matches how the existing comparison already works and keeps the rule simple.

For the marks to stay current, the check has to run at the moments the grid changes. In CellEndEdit I run it before the changed-data test, so a mark appears or disappears as soon as a cell is left. This happens even when tabellendatachanged reports no change and the timer is not started. The add-row button fills the new row with "0" values and, as a comment notes, saves it at once. A grade of 0 below higher grades violates the ascending rule, so I run the check right after setting CurrentCell, and the user sees the flag before typing. After deleting a table, loadberechnungstabelle refills the grid. Any leftover marks belong to the old contents, or there are none, so I run the check there too. Loading through the combo box is probably handled elsewhere, and filling rows probably discards old marks with the old rows. I will leave that path alone here.

ErrorText does not enter gettabellendata, which only reads Value, so the undo snapshot and tabellendatachanged are unaffected. saveberechnungstabelle still does not call the check and still stores unparsable values as 0. Its comment stays true, and changing that would alter what the many save callers get.

A test should pin down that the returned string is unchanged for the cases above. It should check that ErrorText is set on the exact cells and rows named, and that a later check after correcting the values leaves every ErrorText empty. It should also cover the case where a row with a null cell sits between two readable rows and the order checks compare across it.

@@ -52,6 +52,42 @@
         }
 
         /// <summary>
+        /// Entfernt alle Fehlermarkierungen aus der Berechnungstabelle
+        /// </summary>
+        private void clearbenotungstabellenfehler()
+        {
+            for (int i = 0; i < dataGridView_tabellen.Rows.Count; i++)
+            {
+                dataGridView_tabellen.Rows[i].ErrorText = "";
+                for (int k = 0; k < dataGridView_tabellen.Columns.Count; k++)
+                {
+                    dataGridView_tabellen[k, i].ErrorText = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Markiert einen Fehler in Zelle und Zeile; die erste Meldung wird in ersterfehler gemerkt
+        /// </summary>
+        private void markierebenotungstabellenfehler(int spalte, int zeile, string meldung, ref string ersterfehler)
+        {
+            if (zeile < 0 || zeile >= dataGridView_tabellen.Rows.Count) return;
+
+            // A negative column marks only the row; a cell and a row each keep their first message.
+            if (spalte >= 0 && spalte < dataGridView_tabellen.Columns.Count &&
+                String.IsNullOrEmpty(dataGridView_tabellen[spalte, zeile].ErrorText))
+            {
+                dataGridView_tabellen[spalte, zeile].ErrorText = meldung;
+            }
+            if (String.IsNullOrEmpty(dataGridView_tabellen.Rows[zeile].ErrorText))
+            {
+                dataGridView_tabellen.Rows[zeile].ErrorText = meldung;
+            }
+
+            if (String.IsNullOrEmpty(ersterfehler)) ersterfehler = meldung;
+        }
+
+        /// <summary>
         /// Save Daten DataGridView
         /// </summary>
         private void savetabellendata()
@@ -82,31 +118,40 @@
 
         private string checkbenotungstabelle()
         {
-            // str is never assigned below, so both order checks always run and an empty return
-            // value means every check passed.
+            // str keeps the first message found. The checks run in the same order as before, so
+            // the first failing check still decides the return value; every further problem is
+            // only marked in the grid, on the cell and on its row. An empty return value means
+            // every check passed.
             string str = "";
             string tstr = "";
             decimal tdec;
             bool invalid = false;
 
+            // alte Markierungen entfernen
+            clearbenotungstabellenfehler();
+
             // Inhalte checken
             for (int i = 0; i < dataGridView_tabellen.Rows.Count; i++)
             {
-                // invalid is never reset, but the method returns as soon as it is set, so this has
-                // no effect on later rows.
-                if (dataGridView_tabellen[0, i].Value == null) { invalid = true; }
-                if (dataGridView_tabellen[1, i].Value == null) { invalid = true; }
-                if (dataGridView_tabellen[2, i].Value == null) { invalid = true; }
-                if (dataGridView_tabellen[3, i].Value == null) { invalid = true; }
-                if (dataGridView_tabellen[4, i].Value == null) { invalid = true; }
-                // The Tag of columns 3 and 4 is required because saveberechnungstabelle calls
-                // ToString on it.
-                if (dataGridView_tabellen[3, i].Tag == null) { invalid = true; }
-                if (dataGridView_tabellen[4, i].Tag == null) { invalid = true; }
+                // invalid is reset for every row, because a row with missing values no longer ends
+                // the check; only the remaining checks of that row are skipped.
+                invalid = false;
+                for (int k = 0; k < 5; k++)
+                {
+                    // The Tag of columns 3 and 4 is required because saveberechnungstabelle calls
+                    // ToString on it.
+                    if (dataGridView_tabellen[k, i].Value == null ||
+                        (k >= 3 && dataGridView_tabellen[k, i].Tag == null))
+                    {
+                        invalid = true;
+                        dataGridView_tabellen[k, i].ErrorText = "Wert nicht gesetzt.";
+                    }
+                }
 
                 if (invalid)
                 {
-                    return "Wert in Zeile " + (i + 1).ToString() + " nicht gesetzt.";
+                    markierebenotungstabellenfehler(-1, i, "Wert in Zeile " + (i + 1).ToString() + " nicht gesetzt.", ref str);
+                    continue;
                 }
 
                 // Punkte checken
@@ -115,22 +160,22 @@
                 // depends on the system settings.
                 if (!Decimal.TryParse(tstr, out tdec))
                 {
-                    return "\"" + tstr + "\" ist keine gültige Zahl.";
-                }
-                if (tdec < 0)
-                {
-                    return "Der Wert \"" + tstr + "\" muss größer/gleich Null sein.";
+                    markierebenotungstabellenfehler(0, i, "\"" + tstr + "\" ist keine gültige Zahl.", ref str);
+                }
+                else if (tdec < 0)
+                {
+                    markierebenotungstabellenfehler(0, i, "Der Wert \"" + tstr + "\" muss größer/gleich Null sein.", ref str);
                 }
 
                 // Dezimalnote checken
                 tstr = dataGridView_tabellen[1, i].Value.ToString();
                 if (!Decimal.TryParse(tstr, out tdec))
                 {
-                    return "\"" + tstr + "\" ist keine gültige Zahl.";
-                }
-                if (tdec < 0)
-                {
-                    return "Der Wert \"" + tstr + "\" muss größer/gleich Null sein.";
+                    markierebenotungstabellenfehler(1, i, "\"" + tstr + "\" ist keine gültige Zahl.", ref str);
+                }
+                else if (tdec < 0)
+                {
+                    markierebenotungstabellenfehler(1, i, "Der Wert \"" + tstr + "\" muss größer/gleich Null sein.", ref str);
                 }
 
                 // Zwischennote checken
@@ -139,46 +184,43 @@
                 // non-empty; any text is accepted.
                 if (String.IsNullOrEmpty(tstr))
                 {
-                    return "Bitte einen Wert für die Zwischennote der Punktzahl \"" + dataGridView_tabellen[0, i].Value.ToString() + "\" eingeben.";
+                    markierebenotungstabellenfehler(2, i, "Bitte einen Wert für die Zwischennote der Punktzahl \"" + dataGridView_tabellen[0, i].Value.ToString() + "\" eingeben.", ref str);
                 }
             }
 
             // Tabellen - Punktewerte checken, immer absteigend
-            if (String.IsNullOrEmpty(str))
+            // Both order checks always run, so every step in the wrong direction is marked. Rows
+            // whose value is missing or unreadable are already marked above and are skipped, so
+            // each row is compared with the last readable row before it.
             {
                 // The start value is Decimal.MinValue; when common.isdecimalminvalue reports it,
                 // the first row's points replace it, so the first row passes against itself.
                 decimal tempval = Decimal.MinValue;
                 for (int i = 0; i < dataGridView_tabellen.Rows.Count; i++)
                 {
+                    if (dataGridView_tabellen[0, i].Value == null) continue;
                     tstr = dataGridView_tabellen[0, i].Value.ToString();
-                    if (!Decimal.TryParse(tstr, out tdec))
-                    {
-                        return "\"" + tstr + "\" ist keine gültige Zahl.";
-                    }
+                    if (!Decimal.TryParse(tstr, out tdec)) continue;
 
                     if (common.isdecimalminvalue(tempval)) tempval = tdec;
                     // Equal neighbours are allowed: 100, 90, 90 passes, while 90 followed by 95
                     // fails at 95.
                     if (tdec > tempval)
                     {
-                        return "Ungültige Punktzahl: \"" + tdec.ToString() + "\". Die Punktzahlen müssen von oben nach unten immer kleiner werden.";
+                        markierebenotungstabellenfehler(0, i, "Ungültige Punktzahl: \"" + tdec.ToString() + "\". Die Punktzahlen müssen von oben nach unten immer kleiner werden.", ref str);
                     }
                     tempval = tdec;
                 }
             }
 
             // Tabellen - Dezimalnoten checken, immer aufsteigend
-            if (String.IsNullOrEmpty(str))
             {
                 decimal tempval = Decimal.MinValue;
                 for (int i = 0; i < dataGridView_tabellen.Rows.Count; i++)
                 {
+                    if (dataGridView_tabellen[1, i].Value == null) continue;
                     tstr = dataGridView_tabellen[1, i].Value.ToString();
-                    if (!Decimal.TryParse(tstr, out tdec))
-                    {
-                        return "\"" + tstr + "\" ist keine gültige Dezimalzahl.";
-                    }
+                    if (!Decimal.TryParse(tstr, out tdec)) continue;
 
                     // Here the first row is not compared at all; after it, the grade must not
                     // drop: 1.0, 1.5, 1.5 passes, while 2.5 followed by 2.0 fails at 2.0.
@@ -186,7 +228,7 @@
                     {
                         if (tdec < tempval)
                         {
-                            return "Ungültige Dezimalzahl: \"" + tdec.ToString() + "\". Die Dezimalzahlen müssen von oben nach unten immer größer werden.";
+                            markierebenotungstabellenfehler(1, i, "Ungültige Dezimalzahl: \"" + tdec.ToString() + "\". Die Dezimalzahlen müssen von oben nach unten immer größer werden.", ref str);
                         }
                     }
                     tempval = tdec;
@@ -269,6 +311,9 @@
         {
             if (e == null) return;
 
+            // Fehlermarkierungen sofort aktualisieren, damit ungültige Werte direkt sichtbar sind
+            checkbenotungstabelle();
+
             if (tabellendatachanged())
             {
                 // Setzt eine Zeitschleife an, die nach kurzer Zeit die geänderten Daten übernimmt (Performance)
@@ -363,6 +408,8 @@
                     // classes that used the deleted table.
                     combobox_tabellen.SelectedIndex = 0;
                     loadberechnungstabelle(combobox_tabellen.SelectedIndex);
+                    // Markierungen für die neu geladene Tabelle setzen
+                    checkbenotungstabelle();
                 }
                 saveoptions(currentklassenidx, false);
             }
@@ -404,6 +451,8 @@
                 dataGridView_tabellen[4, dataGridView_tabellen.Rows.Count - 1].Value = "###";
                 dataGridView_tabellen[4, dataGridView_tabellen.Rows.Count - 1].Tag = System.Drawing.ColorTranslator.ToHtml(Color.Black);
                 dataGridView_tabellen.CurrentCell = dataGridView_tabellen[0, dataGridView_tabellen.Rows.Count - 1];
+                // Die neue Zeile gleich prüfen, damit unpassende Standardwerte markiert sind
+                checkbenotungstabelle();
                 // Starting the edit raises CellBeginEdit for column 0, which snapshots the grid
                 // unless working is set.
                 dataGridView_tabellen.BeginEdit(true);
